In the inventory-counting UDF save, the rule deciding which posted properties count as UDFs is written out twice, once for headers and once for lines, so the two can drift apart. State it once, with both saves still storing the same properties.

The ICHeader and ICLine branches of SaveUdfSC each build udfsToSave with the same long expression: a posted property survives if some schema header property has the same name, ignoring case, and is flagged IsUdf. Only the header branch carries the comment explaining this. Anyone adjusting the rule has to find both copies, and missing one would make headers and lines accept different fields without any visible error.

The expression depends only on fromBO, which is the same object in both branches, so I can define udfsToSave once, just ahead of the id check, and let each branch pass it on. A private helper method would also work, but both consumers sit in the same action, and a local keeps the inferred type the save calls already receive. I leave docEntry inside the branches, because moving it up would read bi["Code"] even for an id that matches neither branch.

Where is lazy, so building the query before the check does no filtering by itself; an unmatched id still saves nothing and goes on to the cache update. I also replace Count(...) > 0 with Any(...), which says what is meant and stops at the first match. The one corner where this differs is a schema property with a null Name placed after a match: counting reaches it and throws, while Any has already stopped. Such a schema entry is probably malformed anyway, and the set of kept properties is otherwise the same.

Take posted properties U_Note and Comments, with a schema holding u_note flagged as a UDF and Comments not flagged. Today the count is 1 for U_Note, which is kept, and 0 for Comments, which is dropped. With the shared query Any gives true and false, so again only U_Note is passed on. A test should post that same pair under ICHeader and ICLine and expect U_Note alone each time, and also check that an unknown id saves nothing.

@@ -56,15 +56,20 @@
             HelperUDF.Manager.CheckRequiredUDFSave(conn, fromBO, tableName);
             UDFChecking.Manager.CheckingValidData(conn, fromBO);
 
+            // Keeps a posted property only if some schema header property has the same name,
+            // ignoring case, and is flagged IsUdf; for example, a posted "U_Note" is kept only
+            // when the schema has "u_note" marked as a UDF. Header and line saves share this rule,
+            // and the filter runs only when one of them enumerates it.
+            var udfsToSave = fromBO.Header.Where(pr =>
+                fromBO.BusinessObject.Header.Any(boP =>
+                    boP.Name.Equals(pr.Name, System.StringComparison.InvariantCultureIgnoreCase)
+                    && boP.IsUdf));
+
             // An id matching neither "ICHeader" nor "ICLine" saves nothing but still updates the
             // cache and returns the item.
             if (id.EqualsICIC("ICHeader"))
             {
                 string docEntry = bi["Code"];
-                // Keeps a posted property only if some schema header property has the same name,
-                // ignoring case, and is flagged IsUdf; for example, a posted "U_Note" is kept only
-                // when the schema has "u_note" marked as a UDF.
-                var udfsToSave = fromBO.Header.Where(pr => fromBO.BusinessObject.Header.Count(boP => boP.Name.Equals(pr.Name, System.StringComparison.InvariantCultureIgnoreCase) && boP.IsUdf) > 0);
                 InventoryCountingUDFManager.SaveHeaderUDF(conn, udfsToSave, docEntry);
 
             }
@@ -75,7 +80,6 @@
                 string whsCode = bi["WhsCode"];
                 // When the warehouse has no bins, "-1" is passed instead of a bin entry.
                 string binAbsEntry = conn.BinEnabled(whsCode) ? bi["BinAbsEntry"].ToString() : "-1";
-                var udfsToSave = fromBO.Header.Where(pr => fromBO.BusinessObject.Header.Count(boP => boP.Name.Equals(pr.Name, System.StringComparison.InvariantCultureIgnoreCase) && boP.IsUdf) > 0);
                 InventoryCountingUDFManager.SaveLineUDF(conn, udfsToSave, docEntry, itemCode, whsCode, binAbsEntry);
             }
             boCache.UpdateBO(bi);
